The settings tree fetches its top level only when the control loads, and a deeper level only when its parent is expanded. If the underlying data changes while the screen is open, the user has to collapse and reopen a branch to see it, and the top level cannot be brought up to date at all.

Pressing F5 in the tree should reload the level that holds the selected node, or the top level when nothing is selected. The same entry should stay selected if it still exists. Otherwise its parent is selected, or nothing at the top level.

The tree asks OnRefresh for its contents at two moments. The Load handler clears the root collection and asks OnRefresh for the root level, and the BeforeExpand handler attached in the constructor fetches a node's children. The other tree event attached there is NodeMouseClick, and no key event is attached. So nothing a user does in the tree leads back to the code that clears and refills the root. A branch can be renewed by closing and opening it, which is awkward but works. The top level has no equivalent.

F5 is the usual refresh key, and I bind it with KeyDown on the tree. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 does not match and stays free for the host. The unit of reload is the level the selected node sits in, not the children of that node. That choice covers the gap: selecting any top-level node and pressing F5 refreshes the top level. If F5 reloaded only the children of the selected node, the root would still be out of reach whenever something is selected, and a focused tree usually has a selection.

For the root, I want the same code that runs on Load. Calling the event handler with invented arguments would work but reads badly, so its body becomes LoadRootNodes and the Load handler just calls it. The early return for a missing OnRefresh subscriber goes with the body, so loading behaves as before. The comment saying the root is rebuilt each time Load fires would become false, so it has to speak of the method instead.

For a deeper level, I collapse the parent and expand it again. Expand raises BeforeExpand, and that handler already fetches and rebuilds the children, so I need no second copy of that logic. The collapse is necessary because expanding an already open node would not raise the event. The key handler returns at once when OnRefresh has no subscriber, so the tree does not flicker for nothing.

Selection needs care, because a reload throws away the node objects. I read the selected node's id and parent first, then look the id up in the new collection. Say the top level shows A, B and C with B selected, and the source now holds A, B and D. Today F5 changes nothing and the tree still shows A, B and C. With the new handler it shows A, B and D, and B is selected again. If C had been selected, the lookup finds nothing and there is no parent, so SelectedNode becomes null. One level down, if X under P is selected and X has disappeared, P is selected instead.

The existing Select helper defers its work with a timer, which suits a mouse click still in progress. A key press has no such click to wait for, and a held F5 repeats quickly, so delayed selections would pile up on nodes that the next reload discards. I therefore assign SelectedNode directly. The helper still needs one protection: a user can add an entry and press F5 before its timer ticks, and the tick would then call EnsureVisible on a node that no longer belongs to a tree. Checking node.TreeView inside the tick, after the timer has been disposed, ends that case quietly.

One consequence is worth accepting knowingly. The nodes of the reloaded level are new, so branches that were open below that level come back closed. Reopening them automatically would mean one fetch per open branch, which is more than a plain refresh should do. Code that creates the control with its parameterless constructor is unaffected.

A test should attach an OnRefresh handler whose items can change between calls. It should pin down the top-level reload with a surviving and a vanished selection, the fallback to the parent one level down, and F5 with nothing selected. It should also check that Ctrl+F5 raises no OnRefresh, and that F5 straight after adding an entry raises no exception once the delay has passed.

@@ -4,7 +4,8 @@
  * event args' Items. Nodes shown with image 0 or 3 are treated as meta nodes and the others as
  * detail nodes. Every node gets a blank placeholder child so it shows an expand glyph until its
  * real children are fetched. Clicking the icon of an already selected meta node appends children,
- * while clicking the icon of a selected detail node removes that node.
+ * while clicking the icon of a selected detail node removes that node. Pressing F5 reloads the
+ * level that holds the selected node, or the root level when nothing is selected.
  */
 namespace ralraRex.Client.Core.Constants
 {
@@ -61,6 +62,7 @@
             this.Load += this.UCSysOptionKizSendingSettingLoad;
             this.treeView.BeforeExpand += this.TreeViewBeforeExpand;
             this.treeView.NodeMouseClick += this.TreeViewNodeMouseClick;
+            this.treeView.KeyDown += this.TreeViewKeyDown;
         }
 
         /// <summary>
@@ -70,6 +72,14 @@
         /// <param name="e"><see cref="EventArgs"/> のインスタンスです。</param>
         private void UCSysOptionKizSendingSettingLoad(object sender, EventArgs e)
         {
+            this.LoadRootNodes();
+        }
+
+        /// <summary>
+        /// 最上位のノードを読み込みます。
+        /// </summary>
+        private void LoadRootNodes()
+        {
             // With no OnRefresh subscriber the tree is left as it is, so subscribers must be
             // attached before the control raises Load.
             if (this.OnRefresh == null)
@@ -77,7 +87,7 @@
                 return;
             }
 
-            // The root level is rebuilt from scratch each time Load fires.
+            // The root level is rebuilt from scratch each time this method runs.
             this.treeView.Nodes.Clear();
 
             // Passing Guid.Empty for both ids tells the handler that the root level is wanted.
@@ -138,6 +148,39 @@
             {
                 AddEmptyNode(e.Node.Nodes);
             }
+        }
+
+        /// <summary>
+        /// KeyDown したときのイベント処理です。
+        /// </summary>
+        /// <param name="sender"><see cref="object"/> のインスタンスです。</param>
+        /// <param name="e"><see cref="KeyEventArgs"/> のインスタンスです。</param>
+        private void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || this.OnRefresh == null)
+            {
+                return;
+            }
+
+            var node = this.treeView.SelectedNode;
+            var parent = node != null ? node.Parent : null;
+            var id = node != null ? GetNodeId(node) : Guid.Empty;
+
+            if (parent == null)
+            {
+                this.LoadRootNodes();
+            }
+            else
+            {
+                // Collapsing first makes Expand raise BeforeExpand, which fetches the children again.
+                parent.Collapse();
+                parent.Expand();
+            }
+
+            // The reload discards the old nodes, so the selection is found again by id; a node that
+            // is gone gives way to its parent, or to no selection at the root level.
+            var nodes = parent != null ? parent.Nodes : this.treeView.Nodes;
+            this.treeView.SelectedNode = FindNode(nodes, id) ?? parent;
         }
 
         /// <summary>
@@ -528,6 +571,12 @@
                 timer.Stop();
 
                 timer.Dispose();
+
+                // A reload during the delay may have discarded the node.
+                if (node.TreeView == null)
+                {
+                    return;
+                }
 
                 node.EnsureVisible();
 
